The replay tests show that Reset ends a replay, but nothing checks what stopping a replayer by itself does. StopReplay is only used right before StartReplay is called again. A regression where a stopped replayer keeps writing recorded values, or still reports reaching the end, would go unnoticed. The tests should pin down that a stopped replay writes nothing further.

The header comment says replay must write each value at its time, skip missing variables and stop on Reset. Only ResetStopsTheReplay checks stopping, and it goes through the panel's mode and the simulation's Reset. The direct replayer API appears only in ReplayStartedAgainWhileItsCallbackIsPendingWritesEachValueAtItsTime. That test calls StopReplay and then StartReplay straight away, so it only shows that a restart does not double-advance. It never shows that a stop alone leaves the world untouched. If StopReplay stopped clearing its pending simulation callback, that test would very probably still pass, because the restart writes the same values at the same times.

I want two new cases. Both use the same setup as the existing replayer test: record, switch the panel to Disabled so only the separate IOReplayer writes, then drive the simulation with Run. Run adds to the current time rather than resetting it, as ReplayWritesTheValuesAtTheirTimes shows when it runs 1.5 and then 1 more to pass time 2. The first case stops after one value has been written. Running to 1.5 writes 0.5. After StopReplay, running on to 2.5 passes time 2, and Speed must still be 0.5, not 0.0. The second case stops before anything is written. The world is set to 9.0, the replay runs to 0.5, then it is stopped and the simulation runs to 3.5. The value must stay 9.0, even though both recorded times have passed.

I could fold these checks into the existing restart test, but that would blur its single question about pending callbacks. I could also test stopping through the panel's mode switch instead, but ResetStopsTheReplay already covers the panel path. The gap is the replayer's own stop. Separate small tests also fail with clearer names.

For the first case I also assert that no console message contains "Replay reached the end". The end message is only expected once the last value has been replayed, as in ReplayWritesTheValuesAtTheirTimes. A stopped replay that still walks its list would probably emit it. If the replayer itself never writes to the console, that assertion still holds, so it cannot give a false failure. It only catches a replay that keeps running.

The header comment currently lists Reset as the only way replay stops. I'll extend that sentence to name StopReplay too and rewrap the two affected lines so the comment stays accurate. No existing check is loosened, and no helper on Host, the panel or the simulation is changed. The new tests only call members the file already uses in the same way.

@@ -2,8 +2,8 @@
  * Tests recording and replay through the panel. Values must be recorded only from enabled
  * server-to-simulation groups of connected servers, and only in Record mode with a current
  * recording. Replay must write each value back at its time, skip variables the world no longer has
- * and stop on Reset. Each test builds a Host, records with Record, then drives the simulation
- * directly.
+ * and stop on Reset or StopReplay. Each test builds a Host, records with Record, then drives the
+ * simulation directly.
  */
 using System.Linq;
 using VisualComponents.Connectivity.Shared;
@@ -141,6 +141,43 @@
         }
 
         [Fact]
+        public void StopReplayKeepsLaterValuesFromBeingWritten()
+        {
+            var host = new Host();
+            var recording = host.Record((1, "Speed", 0.5), (2, "Speed", 0.0));
+            host.Panel.SetDisabledMode();
+            var replayer = new IOReplayer(host.Application);
+            replayer.StartReplay(recording);
+            // Running to 1.5 writes the value at time 1 and leaves the one at time 2 pending.
+            host.Simulation.Run(1.5);
+            Assert.Equal(0.5, host.World.GetValue("Speed"));
+            replayer.StopReplay();
+
+            // Continuing to 2.5 passes time 2, but the stopped replay must neither write 0.0 nor
+            // report reaching the end.
+            host.Simulation.Run(1);
+            Assert.Equal(0.5, host.World.GetValue("Speed"));
+            Assert.DoesNotContain(host.Console, m => m.Contains("Replay reached the end"));
+        }
+
+        [Fact]
+        public void StopReplayBeforeTheFirstValueWritesNothing()
+        {
+            var host = new Host();
+            var recording = host.Record((1, "Speed", 0.5), (2, "Speed", 0.0));
+            host.Panel.SetDisabledMode();
+            host.World.SetValue("Speed", 9.0);
+            var replayer = new IOReplayer(host.Application);
+            replayer.StartReplay(recording);
+            host.Simulation.Run(0.5);
+            replayer.StopReplay();
+
+            // Both recorded times pass by 3.5, yet nothing may be written after the stop.
+            host.Simulation.Run(3);
+            Assert.Equal(9.0, host.World.GetValue("Speed"));
+        }
+
+        [Fact]
         public void OutputMessagesGoToTheConsoleUnlessDisabled()
         {
             var host = new Host();
